Blood Debt returns a fifth of every bleed tick to the player as health, but a tick that lands at or near full health wastes whatever does not fit. Bleeds often run while the player is unhurt, so the perk does nothing when a fight starts well. Let the part that does not fit be owed to the player, up to 30 health, and have later sword hits pay it back, at most 5 per hit and never beyond full health. Healing from ticks stays as it is. The debt ends when the perk is switched off and never passes to another player character.

Blood Debt today is a single reaction. When a bleed tick comes in, the handler checks that there is a local player, that the player is the source and that the amount is positive, and then calls Heal with a fifth of the amount. Nothing looks at how much health the player is missing, and nothing is remembered afterwards. In effect the perk only exists at the instant of the tick.

That is a poor match for how a bleed works. The damage arrives over time after the hit, and the player has no say in when a tick lands. Someone who opens a fight cleanly has a bleeding enemy and a full health bar, so the share has nowhere to go. A moment later they take a blow and the health they earned is already gone. The name of the perk also suggests something that is owed, which the present behaviour does not deliver.

Take a tick of 10 with the player at 100 of 100 health. The present line asks for a heal of 2 and the player stays at 100, so all 2 are lost. At 99 of 100 the same tick gives 1 and loses 1. Under the new lines the first case puts 2 on the debt. The second still heals 1 and puts the other 1 on the debt. With 80 of 100 health the tick heals 2, just as now, and nothing is owed, because the share minus the missing 20 is negative.

I keep the Heal call with the full share instead of trimming it to the missing health. Heal stops at maximum health in the game anyway, so passing the same value as before means the immediate healing cannot shift by accident. The surplus is worked out from the missing health before the call, so it does not depend on when the heal takes effect. MissingHealth is clamped at zero, which covers a moment where current health sits above a maximum that has just dropped; without the clamp the surplus could come out larger than the share itself.

The next question is when to pay. Later ticks would be the obvious moment, since the handler already listens to them, but they are exactly what runs out: once the bleeding enemy is dead there are none, and that is often when the next enemy is doing the hurting. A sword hit is something the player decides to do, and this is a sword perk. So the handler takes HitSkill as Swords and gains an OnHit, the same hook shape that hit-based perks use. OnHit leaves the HitData alone, so it does not alter the damage of the blow.

Setting HitSkill assumes that whatever dispatches hits reads it only to choose which handlers get OnHit. That is probably so, but it is worth checking that nothing else, a tooltip or a filter for instance, treats a handler with a HitSkill differently. The tick path does not depend on it: a bleed caused by another weapon still heals and still adds to the debt, and only the payout needs a sword.

Without limits this would turn into a hidden second health bar. A player could bleed harmless creatures at full health for minutes and walk into a boss fight with hundreds of points in store. MaxOwed holds the debt at 30, and anything past that is lost as it is now. MaxPayment holds each hit to 5, so the payout feels like a trickle and not like a potion. With 12 owed and 20 health missing, three sword hits pay 5, 5 and 2. Both numbers are balance choices and sit together as constants where they are easy to tune.

The payment is the smallest of three values: what is owed, the limit per hit, and the missing health. Including the missing health matters, because otherwise a hit at full health would burn the debt for nothing and bring back the same waste in another place. When the result is zero the method returns before touching the balance. When the payment equals what is owed, the subtraction leaves exactly zero, so no tiny remainder lingers.

The debt also needs an owner. A respawn or a change of character probably gives a new Player object while the handler lives on, since the program registers one BloodDebtHandler and keeps it. I therefore store the player the debt belongs to. OnHit pays only when the local player is that one, and Owe starts again from zero when a different player earns something. This holds even if OnDeactivate is not called on such a change, which I would rather not rely on.

OnDeactivate clears both the amount and the owner, so turning the perk off and on again does not bring back an old debt. A mere rank change should not wipe it, so activation does not touch the balance. Keeping state on the handler means OnBleedTick can no longer be static. With one registered handler, unsubscribing in OnDeactivate still matches the same instance and method, so the event handling behaves as before.

I considered letting the debt run out after some seconds without a tick. It would add a clock and a third number to balance, and the cap of 30 already bounds what can be carried from one fight to the next. Showing the balance on screen would be pleasant too, but it raises questions of wording and placement that do not belong to the mechanic, and the tick heal is silent already through showText: false. Payments follow that and stay silent as well.

A test should pin down the split of a tick at full, nearly full and low health, and that the debt stops at 30. It should check that a sword hit pays no more than 5, no more than is missing and nothing at full health, with the debt untouched in that last case. A hit by another attacker must pay nothing. Finally, deactivating the perk must empty the debt, and a new local player must neither receive the old one nor build on top of it.

@@ -76,11 +76,14 @@
 
     /// <summary>
     /// SW-11 Blood Debt: a share of every bleed damage tick returns to the
-    /// player as health.
+    /// player as health. What does not fit under full health is owed, up to
+    /// a limit, and later sword hits pay it back in small sums.
     /// </summary>
     internal sealed class BloodDebtHandler : PerkHandler
     {
         internal override string NodeId => "sw11";
+
+        internal override Skills.SkillType HitSkill => Skills.SkillType.Swords;
 
         internal override void OnActivate(int rank)
         {
@@ -91,16 +94,68 @@
         internal override void OnDeactivate()
         {
             BleedLedger.BleedTicked -= OnBleedTick;
+            _owed = 0f;
+            _owedTo = null;
         }
 
-        private static void OnBleedTick(Character source, float amount)
+        internal override void OnHit(Character target, HitData hit, int rank)
+        {
+            var player = Player.m_localPlayer;
+            if (player == null || hit.GetAttacker() != player) return;
+            if (_owedTo != player) return;
+
+            // Only what fits is paid; the rest stays owed.
+            float payment = Mathf.Min(
+                Mathf.Min(_owed, MaxPayment),
+                MissingHealth(player));
+            if (payment <= 0f) return;
+
+            _owed -= payment;
+            player.Heal(payment, showText: false);
+        }
+
+        private void OnBleedTick(Character source, float amount)
         {
             var player = Player.m_localPlayer;
             if (player == null || source != player || amount <= 0f) return;
 
-            // 20% back as health.
-            player.Heal(amount * 0.2f, showText: false);
+            // 20% back as health; what is over full health goes on the debt.
+            float share = amount * 0.2f;
+            float surplus = share - MissingHealth(player);
+            player.Heal(share, showText: false);
+
+            if (surplus > 0f) Owe(player, surplus);
         }
+
+        /// <summary>
+        /// Adds to the debt, never past the limit. The debt belongs to the
+        /// player that earned it; a different one starts from nothing.
+        /// </summary>
+        private void Owe(Player player, float health)
+        {
+            if (_owedTo != player)
+            {
+                _owedTo = player;
+                _owed = 0f;
+            }
+
+            _owed = Mathf.Min(_owed + health, MaxOwed);
+        }
+
+        private static float MissingHealth(Player player)
+        {
+            return Mathf.Max(0f, player.GetMaxHealth() - player.GetHealth());
+        }
+
+        /// <summary>The most health that can be owed at once.</summary>
+        private const float MaxOwed = 30f;
+
+        /// <summary>The most health a single sword hit pays back.</summary>
+        private const float MaxPayment = 5f;
+
+        private float _owed;
+
+        private Player _owedTo;
     }
 
     /// <summary>
